While a golfer is being moved, the change-group screen shows its busy indicator, but every group row still takes taps. A second tap hands the view model another request while the first is under way, and nothing on the rows says which group the golfer is headed for. Taps on a group should do nothing while the screen is busy, and the group that was tapped should be marked as the destination for that time. Once the work ends without the screen closing, the rows should read and respond as they do now, so that the user can choose again.

The screen has two outputs that know nothing of each other. IsBusy only passes its flag to ShowBusy for the indicator, and UpdateUi builds one row per group whose tap goes straight to viewModel?.ChangeGroupGroupClicked. Nothing in the tap path asks whether a move is already running, so the busy state is decoration: it is drawn, but it does not affect what the user can do.

That matters here because a tap is not harmless. The class summary says a tapped group leads to a confirmation or a swap choice and then to the golfer being moved. A second tap during the move asks the view model to start again with the same golfer and the same list of groups, while the first request may already be changing them. The view model may have its own protection, which I would still check, but the screen is told about the busy state and is the natural place to stop accepting input.

The other half is feedback. Today the only mark a row can carry is the tick for the golfer's current group. During a move the tick stays on the group being left, and the destination looks like any other row. If taps are going to be ignored, the screen should at least show what it is busy with, so I want an arrow in front of the tapped group while the busy flag is set.

To redraw on a busy change I could simply call UpdateUi from IsBusy. I prefer not to: UpdateUi asks the view model for the groups and their texts again, and in the middle of a move those answers might be half changed. Instead UpdateUi stores what it offers in choices, as the current flag, the text and the click action, and a separate ShowChoices draws rows from that. A busy change then alters only the marks, and the player counts change only when the view model itself asks for an update, as now.

Remembering the tapped group needs some care. Comparing group objects is fragile, because GetGroupWithIndex supplies the second group when the round has none and may well return a fresh object each time. The row position is steadier, since UpdateUi builds the list by index, so picked holds an index and survives an UpdateUi that arrives during the move. The arrow needs both busy and a matching index, which means a tap followed by a declined confirmation leaves no mark behind; the next accepted tap just overwrites picked. I also leave picked alone when busy ends, in case the view model goes busy twice for one choice.

Take a golfer in the first of two groups, with row texts "Group 1  3/4" and "Group 2  1/4". At rest the rows read "✓ Group 1  3/4" and "Group 2  1/4", both under the present lines and under the new ones. After a tap on the second row and IsBusy(true), the present lines leave both texts alone and a further tap calls ChangeGroupGroupClicked again. With the new lines the second row reads "→ Group 2  1/4", and a tap on either row returns before reaching the view model. IsBusy(false) takes the arrow away and taps work again.

The lifecycle decides where the state is reset. The view model's constructor receives the screen, so it could call IsBusy before any rows exist; busy and picked are therefore reset before it is constructed, not after, and IsBusy redraws only when choices has entries. OnViewGone empties choices, so a late busy call finds nothing to draw. The flag is set inside OnUi along with the redraw, which keeps it on the same path as the rows that read it.

The tick keeps precedence over the arrow, so a tap on the golfer's own group never hides which group that is. Such a tap still reaches the view model when the screen is idle, because deciding what it means is not this screen's business. Callers are unaffected: the Request record keeps its shape, and the one opener that passes a reload action and the one that passes null both still work. One assumption I would confirm is that List hands back an emptied container; UpdateUi probably relies on that already for repeated calls, and ShowChoices now relies on it more often.

A test with a stand-in view model should pin down that a tap while busy does not reach ChangeGroupGroupClicked, that the same tap after IsBusy(false) does, and that the arrow appears only on the tapped row and only while busy. It should also cover IsBusy(true) arriving before the first UpdateUi, and an UpdateUi during a move, after which the arrow should still sit on the same position.

@@ -16,6 +16,7 @@
     /// is given, the golfer's own marked, and a second group while the round has one; a tapped group
     /// goes through 006's RoundUpdateGolferViewModel (confirm, or pick whom to swap with in a full
     /// group), which moves the golfer and closes this screen; the opener is told the groups changed.
+    /// While that is under way the tapped group is marked as the destination and taps are ignored.
     /// </summary>
     public class ChangeGroupScreen : RoundScreen, IChangeGroupViewManager, IRoundUpdateGolferViewManager
     {
@@ -29,6 +30,13 @@
         private readonly Request request;
         private RoundUpdateGolferViewModel viewModel;
 
+        // What the last UpdateUi offered, in row order; empty while there is no view.
+        private readonly List<(bool Current, string Text, Action Clicked)> choices = new List<(bool Current, string Text, Action Clicked)>();
+
+        // The row tapped last, -1 before any tap; while busy it is the golfer's destination.
+        private int picked = -1;
+        private bool busy;
+
         public ChangeGroupScreen(Request request)
         {
             this.request = request ?? throw new ArgumentNullException(nameof(request));
@@ -40,6 +48,8 @@
 
         protected override void OnViewMade()
         {
+            busy = false;
+            picked = -1;
             viewModel = new RoundUpdateGolferViewModel(this, Locator.Get<IRoundGameManager>(), Locator.Get<IRoundScoringService>());
             UpdateUi();
         }
@@ -48,23 +58,64 @@
         {
             Release(viewModel);
             viewModel = null;
+            choices.Clear();
         }
 
-        public void IsBusy(bool isBusy) => ShowBusy(Resource.Id.round_change_group_busy, isBusy);
+        public void IsBusy(bool isBusy)
+        {
+            ShowBusy(Resource.Id.round_change_group_busy, isBusy);
+            OnUi(() =>
+            {
+                busy = isBusy;
+                if (choices.Count > 0)
+                {
+                    ShowChoices();
+                }
+            });
+        }
 
         public void UpdateUi() => OnUi(() =>
         {
             SetText(Resource.Id.round_change_group_golfer, GolferItem?.NameText);
             var existing = request.Groups ?? new List<GolfOutingRoundTeeGroup>();
             var groups = Enumerable.Range(0, Math.Max(GroupsOffered, existing.Count)).Select(i => viewModel.GetGroupWithIndex(existing, i)).ToList();
-            var list = List(Resource.Id.round_change_group_groups);
+            choices.Clear();
             foreach (var group in groups)
             {
                 var data = viewModel.GetChangeGroupGroupData(group, GolferItem, groups);
-                Row(list, Resource.Id.round_change_group_group, (data.CurrentGroup ? "\u2713 " : string.Empty) + data.GroupName + "  " + data.NumberOfPlayersText,
-                    () => viewModel?.ChangeGroupGroupClicked(group, GolferItem, groups));
+                choices.Add((data.CurrentGroup, data.GroupName + "  " + data.NumberOfPlayersText,
+                    () => viewModel?.ChangeGroupGroupClicked(group, GolferItem, groups)));
             }
+            ShowChoices();
         });
+
+        /// <summary>
+        /// Draws the offered groups: a tick on the golfer's own, an arrow on the destination while busy.
+        /// </summary>
+        private void ShowChoices()
+        {
+            var list = List(Resource.Id.round_change_group_groups);
+            for (var i = 0; i < choices.Count; i++)
+            {
+                var index = i;
+                var choice = choices[index];
+                var destination = busy && index == picked;
+                var mark = choice.Current ? "\u2713 " : (destination ? "\u2192 " : string.Empty);
+                Row(list, Resource.Id.round_change_group_group, mark + choice.Text, () => Pick(index, choice.Clicked));
+            }
+        }
+
+        private void Pick(int index, Action clicked)
+        {
+            if (busy)
+            {
+                return;
+            }
+
+            // Set first: the click may turn the screen busy at once, which draws the arrow.
+            picked = index;
+            clicked();
+        }
 
         /// <summary>
         /// The golfer moved: the opener hears of it, then this screen closes.
